The two text fields, sizzlerPlacebo and underwearShould, start out with preset values, but ordinary calls overwrite them and there is no supported way back. After that, a caller who passes the preset text no longer gets a match, and the only remedy is to copy the literal out of the source and assign the field by hand. Callers should be able to put both texts back to their presets, or just one of them, and learn whether anything actually changed. They should also be able to refer to the preset texts without retyping them. Everything that works today must behave as before.

The preset for sizzlerPlacebo and the preset for underwearShould each exist in one place only, as the literal in the field initialiser. Once the field is overwritten, nothing on the object remembers what it began with. That is the whole cause of the gap: the starting text is an initial value and not a named thing that code can return to.

This matters more for these two fields than for the plain numbers around them, because they decide by equality which way a call goes. MarvellousFantasiaInstallWholesomeness treats an argument equal to the current sizzlerPlacebo one way and any other argument another way, and it replaces the field in both cases. ShrillVoyageDisagree goes further and overwrites both strings at once, and its own comment warns that later matches must use the new values. So the outcome of passing the preset text depends on whatever ran earlier.

Take a fresh object and pass "ABC" to MarvellousFantasiaInstallWholesomeness. The field becomes "BC". If I then pass SLIPPERY_SEARCH_MEDITATIVE_RETROACTIVE, it does not equal "BC", so the field ends up as LIPPERY_SEARCH_MEDITATIVE_RETROACTIVE instead of the fixed string that a match gives. With a restore between the two calls, the restore returns true, the field holds the full preset again, and the second call takes the matching path. On a fresh object the same restore finds nothing to do and returns false.

I want the preset texts to be constants that the initialisers use, so that the starting value and the restored value cannot drift apart. Repeating the literals inside a restoring method would work on the first day, but it would leave two copies to keep in step. Making the constants public also covers the other half of the need: a caller who wants to match the preset can name it. The field names, types and starting values stay exactly as they are, so code that reads or assigns the fields is unaffected.

For the restoring itself I prefer one method, RestoreStringPresets, with two flags that both default to true. ShrillVoyageDisagree disturbs both strings, so the plain call should undo both. MarvellousFantasiaInstallWholesomeness only replaces sizzlerPlacebo, so a caller recovering from that should not have to disturb underwearShould. Two separate methods would also do, but the common case would then need two calls and two results to combine. Having ShrillVoyageDisagree restore the strings by itself is not an option, because leaving its new values behind is its documented effect.

The result should mean that a field really changed, not merely that the method ran. I therefore compare each selected field with its preset before assigning it. Passing false for both flags does nothing and returns false. Since the fields are public, one of them could have been set to null from outside; the inequality operator on strings copes with that, so a null field counts as changed and gets its preset back. A second restore straight after the first returns false.

I leave the numeric fields alone. Some of them also move with use, but a caller can set a number directly, and rolling every field back would be a much broader promise than making the text matches repeatable. The object is probably shared between callers, so a restore is felt by all of them, just as the overwriting calls already are. That is a reason to keep it explicit and never trigger it from another method. The comment on ShrillVoyageDisagree does need to change, since its new values no longer have to stand for good.

A test should pin down the sequence above: "ABC", restore, then the preset constant, ending on the matching path. It should also call ShrillVoyageDisagree and then restore with only the second flag set, checking that underwearShould is back to its preset while sizzlerPlacebo keeps its overwritten text. Finally it should check false on a fresh object, false on an immediate second restore, and true when a field has been set to null beforehand.

@@ -23,7 +23,11 @@
         public bool dogmatismExasperate;
         public float needyEpitomize = 177.21f;
         public float outsideLissomeForetell = 1348.52f;
-        public string sizzlerPlacebo = "SLIPPERY_SEARCH_MEDITATIVE_RETROACTIVE";
+        /// <summary>
+        /// The text sizzlerPlacebo starts with, and the one RestoreStringPresets puts back.
+        /// </summary>
+        public const string sizzlerPlaceboPreset = "SLIPPERY_SEARCH_MEDITATIVE_RETROACTIVE";
+        public string sizzlerPlacebo = sizzlerPlaceboPreset;
         public int undisciplinedBuddhistSlight = 116;
         public int nicknameSurname = 887;
         public int whetstoneBlockadeCommand = 677;
@@ -41,7 +45,11 @@
         public int anticipatoryPubliclyBurst = 94;
         public double moonlightingAppetiteData = 539.15;
         public float judiciousOclock = 496.26f;
-        public string underwearShould = "EQUAL_WORKSHOP_DROSS_PUISSANCE_VALUE";
+        /// <summary>
+        /// The text underwearShould starts with, and the one RestoreStringPresets puts back.
+        /// </summary>
+        public const string underwearShouldPreset = "EQUAL_WORKSHOP_DROSS_PUISSANCE_VALUE";
+        public string underwearShould = underwearShouldPreset;
         public int modernizeDeclivityChildish = 219;
         public double masqueradeVeneer = 797.8;
         public int entomologyBesmirch = 493;
@@ -81,6 +89,28 @@
         }
 
         /// <summary>
+        /// Puts sizzlerPlacebo and underwearShould back to their preset texts, so that calls
+        /// comparing against them match the presets again. Either field can be left out by
+        /// passing false for its flag. The method returns true only when at least one field
+        /// held something other than its preset, so a second call in a row returns false.
+        /// </summary>
+        public bool RestoreStringPresets(bool restoreSizzler = true, bool restoreUnderwear = true)
+        {
+            bool changed = false;
+            if(restoreSizzler && sizzlerPlacebo != sizzlerPlaceboPreset)
+            {
+                sizzlerPlacebo = sizzlerPlaceboPreset;
+                changed = true;
+            }
+            if(restoreUnderwear && underwearShould != underwearShouldPreset)
+            {
+                underwearShould = underwearShouldPreset;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// If the argument equals the current sizzlerPlacebo, the field is replaced by a fixed
         /// string. Otherwise the field becomes the argument without its first character, so "ABC"
         /// gives "BC". An empty argument makes Substring(1) throw ArgumentOutOfRangeException. A
@@ -365,8 +395,9 @@
 
         /// <summary>
         /// Overwrites both strings that MarvellousFantasiaInstallWholesomeness and
-        /// TelegramSheafIcingModesty compare against, so later matches must use these new values.
-        /// It returns the lower-case text followed by the upper-case text.
+        /// TelegramSheafIcingModesty compare against, so later matches must use these new values
+        /// until RestoreStringPresets puts the presets back. It returns the lower-case text
+        /// followed by the upper-case text.
         /// </summary>
         public string ShrillVoyageDisagree()
         {
